Text passed to DrawText can only ever be one row. A line break in the string is treated like any unknown character: it leaves an empty cell and the rest carries on to the right. Separate calls per line fall apart once the text is rotated, because each call turns about its own pivot.

DrawText should start a new row at "\n" or "\r\n", with neither taking up a cell, and rotate all rows as one block. Row spacing and left, centre or right alignment should be adjustable, defaulting to left with slight clearance. Text without line breaks must look exactly as before.

DrawText walks the string with a single index and a single moving rectangle. At the top of every pass it adds fOffset to rectBase.x and then looks the character up, starting with Index_Alpha_L. Nothing on that path touches rectBase.y, so everything the method draws belongs to one row. That is the whole reason multi-line text does not work: there is no point in the loop where a character can mean anything other than one more cell to the right.

A line break therefore falls through to the last branch, where the comment already says that a character in none of the four strings draws nothing but still takes up a cell. For a space that is the right behaviour. For "\n" it gives a hole in the middle of a row, and for "\r\n" it gives two holes, because both characters miss every lookup and each one still advances x.

Take a cell at x 100 and y 50, 32 wide and 48 high, with fOffset 20 and the string "AB\nC". Under the present lines x first drops to 80, then A lands at 100, B at 120, the break leaves an empty cell at 140, and C lands at 160. All of them sit at y 50. The text reads as "AB C" on one row, which is not what the string asks for.

The obvious workaround is for a caller to split the text and call DrawText once per line with a lower rectangle. That holds only while fRotate is zero. The pivot is computed from the rectBase of each call, so every line turns about its own first cell. At 90 degrees two left-aligned lines end up in the same column, running into each other. The rows have to share one rotation, and that rotation is applied inside this method, so the method is the right place for the rows as well.

I want the break handled before the cell advance, at the very top of the loop. When a break starts at the current index, the loop skips its characters, puts x back at the left edge, moves y down by one row step and continues. Since the addition of fOffset comes after that check, a break never consumes a cell. The rotation is set once before the loop, so all rows go through the same turned GUI matrix and the block stays rigid.

To return to the left edge I need to remember it. The present code subtracts fOffset from x in place, so that the first addition cancels out, and then loses the starting value. I keep that trick but store the result in fLeftX, and each row starts from there plus its alignment shift. In the example fLeftX is 80, so with left alignment C lands at 100 and no longer at 160.

The row step deserves a little thought. Lowercase glyphs are lowered by 5/48 of the cell height, so rows exactly one cell height apart would let a lowercase row reach into the next one. A default of 1.25 cell heights clears that. With a height of 48 the step is 60, so C in the example sits at y 110, while a lowercase glyph in the first row occupies y 55 to 103. Expressing the step as a multiple of the height means it scales with the cell.

Alignment needs to know the longest row, because rectBase describes a single cell and says nothing about the width of a block. I measure each row in cells and shift the shorter ones by the spare cells times fOffset: all of it for right, half of it for centre. With "A\r\nBCD" and right alignment the longest row is three cells, so A moves 40 to x 140, and B, C and D land at 100, 120 and 140 in the row below. Today the same string puts A at 100 and B, C and D at 160, 180 and 200.

Measuring against the longest row of the same text has a useful consequence. Text with no break is its own longest row, so its spare is zero and the shift is zero whatever the alignment is set to. InputAlphaNum draws one character at a time through the shared instance, once with an fOffset of zero, and those calls keep their positions even if some other screen has chosen centre or right.

I make spacing and alignment public fields on the component and leave the parameter list alone. The existing callers pass seven arguments and should go on compiling, and the class is already configured through public fields. The cost is that the setting is shared by everyone who draws through the same instance, so a screen that wants a different alignment has to set it before drawing. Because single-row text ignores both fields, I find that acceptable. Awake does not assign either of them, so a value chosen beforehand survives.

Splitting the string into an array would be shorter to write, but immediate-mode drawing runs again and again, and a split allocates every time. Scanning with an index allocates nothing, and the strings drawn this way are probably short. A small helper decides how long a break at a given position is. The measuring code and the drawing loop both use it, so they cannot disagree about where a row ends.

There are a few edges to settle. A lone "\r" is not a break and keeps its empty cell, since only the two usual line endings are wanted. Two breaks in a row give an empty row of zero cells, which still moves y down. A break at the very end moves the rectangle and then the loop stops, so nothing extra is drawn. An empty string measures as zero and never enters the loop. A null string still throws a NullReferenceException after the rotation has been applied, as it does today.

The pivot stays at the centre of rectBase, computed before any shift. With centre or right alignment and a short first row, that is no longer the centre of the first glyph; it is where the longest row begins. I think that is the better choice, since the block does not move when only the alignment changes, but the comment calling it the first cell has to be corrected. The comment on unknown characters also needs to say that breaks do not reach it, and the summary on DrawText has to describe rows.

A test should pin the row arithmetic, which needs no screen. The helpers are protected, so a small derived class can reach them: a break length of 1 for "\n", 2 for "\r\n" and 0 for a lone "\r", a longest row of 3 for "A\r\nBCD", and shifts of 0, 20 and 40 for its first row at an fOffset of 20. On screen, I would check that a string without breaks looks the same under all three alignments, and that a two-row text at 90 degrees keeps its rows side by side.

@@ -4,7 +4,8 @@
  * lookup strings and stores this instance in a static field. DrawText reads positions from that
  * static instance's Index_ methods and uses them to index the matching texture arrays. A character
  * is tried as uppercase, then lowercase, then digit, then symbol, and iType picks which of the two
- * texture sets (A, B) is drawn and in what order.
+ * texture sets (A, B) is drawn and in what order. A line break is caught before any lookup and starts
+ * a new row of cells; m_fLineStep and m_eLineAlign decide where that row goes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,25 @@
 	public string m_strAlpha_S;
 	public string m_strAlpha_Number;
 	public string m_strAlpha_Other;
+	/// <summary>
+	/// Where a short row sits against the longest row of the same text.
+	/// </summary>
+	public enum LineAlign
+	{
+		Left,
+		Centre,
+		Right
+	}
+	/// <summary>
+	/// Awake leaves this and m_fLineStep alone, so a value set earlier persists. Neither has any
+	/// effect on text without a line break.
+	/// </summary>
+	public LineAlign m_eLineAlign = LineAlign.Left;
+	/// <summary>
+	/// Distance between rows as a multiple of the cell height. Below 53/48, lowercase glyphs reach
+	/// into the next row.
+	/// </summary>
+	public float m_fLineStep = 1.25f;
 	protected Vector2 vecWork = default(Vector2);
 	protected Rect rectWork = default(Rect);
 	/// <summary>
@@ -76,7 +96,8 @@
 	/// Each character fills a cell the size of rectBase, and cells step right by fOffset. iType 0
 	/// draws set A in colorF and 1 draws set B in colorB. iType 2 draws B in colorF, then A in
 	/// colorB on top, and 3 draws A in colorF, then B in colorB. With any other iType nothing is
-	/// drawn, but the cell still advances.
+	/// drawn, but the cell still advances. A "\n" or "\r\n" takes no cell and starts a new row
+	/// below. All rows turn together about the centre of rectBase.
 	/// </summary>
 	public void DrawText(Rect rectBase, float fOffset, int iType, float fRotate, Color colorF, Color colorB, string strText)
 	{
@@ -87,15 +108,25 @@
 		float fLowerY = 5f * (rectBase.height / 48f);
 		float fNumberY = 0f;
 		this.vecWork.Set(rectBase.x + rectBase.width / 2f, rectBase.y + rectBase.height / 2f);
-		// The pivot is the centre of the first cell, taken before x is shifted. The rotation
-		// changes GUI.matrix for every glyph drawn after it.
+		// The pivot is the centre of rectBase, where the longest row starts, taken before x is
+		// shifted. The rotation changes GUI.matrix for every glyph drawn after it.
 		GUIUtility.RotateAroundPivot(fRotate, this.vecWork);
-		// Subtracting fOffset first means the add at the top of the loop leaves the first
-		// character at the original x. For example, with x=100 and fOffset=20, characters land at
-		// 100, 120 and 140.
-		rectBase.x -= fOffset;
+		int iLongest = this.LongestLineCells(strText);
+		// Subtracting fOffset first means the add inside the loop leaves the first character of
+		// an unshifted row at the original x. For example, with x=100 and fOffset=20, characters
+		// land at 100, 120 and 140.
+		float fLeftX = rectBase.x - fOffset;
+		rectBase.x = fLeftX + this.LineShift(this.LineCells(strText, 0), iLongest, fOffset);
 		while (i < strText.Length)
 		{
+			int iBreak = AlphaNum.BreakLength(strText, i);
+			if (iBreak > 0)
+			{
+				i += iBreak;
+				rectBase.x = fLeftX + this.LineShift(this.LineCells(strText, i), iLongest, fOffset);
+				rectBase.y += rectBase.height * this.m_fLineStep;
+				continue;
+			}
 			rectBase.x += fOffset;
 			int iIndex = AlphaNum.g_AlphaNum.Index_Alpha_L(strText[i]);
 			if (iIndex >= 0)
@@ -192,6 +223,7 @@
 					{
 						// Symbols use the unshifted y. A character that is in none of the four
 						// strings draws nothing but still takes up a cell, which leaves a gap.
+						// Line breaks are handled at the top of the loop and never get here.
 						iIndex = AlphaNum.g_AlphaNum.Index_Other(strText[i]);
 						if (iIndex >= 0)
 						{
@@ -229,4 +261,64 @@
 		// last colour that was set.
 		GUIUtility.RotateAroundPivot(-fRotate, this.vecWork);
 	}
+	/// <summary>
+	/// Returns 1 if a "\n" starts at iPos, 2 for "\r\n", and 0 if no line break starts there. A
+	/// lone '\r' is not a line break.
+	/// </summary>
+	protected static int BreakLength(string strText, int iPos)
+	{
+		if (strText[iPos] == '\n')
+		{
+			return 1;
+		}
+		if (strText[iPos] == '\r' && iPos + 1 < strText.Length && strText[iPos + 1] == '\n')
+		{
+			return 2;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Counts the cells from iStart up to the next line break or the end of the text.
+	/// </summary>
+	protected int LineCells(string strText, int iStart)
+	{
+		int iPos = iStart;
+		while (iPos < strText.Length && AlphaNum.BreakLength(strText, iPos) == 0)
+		{
+			iPos++;
+		}
+		return iPos - iStart;
+	}
+	protected int LongestLineCells(string strText)
+	{
+		int iLongest = 0;
+		int iPos = 0;
+		while (iPos < strText.Length)
+		{
+			int iCells = this.LineCells(strText, iPos);
+			iLongest = Math.Max(iLongest, iCells);
+			iPos += iCells;
+			if (iPos < strText.Length)
+			{
+				iPos += AlphaNum.BreakLength(strText, iPos);
+			}
+		}
+		return iLongest;
+	}
+	/// <summary>
+	/// How far a row moves along x for m_eLineAlign. The longest row always gets 0.
+	/// </summary>
+	protected float LineShift(int iCells, int iLongest, float fOffset)
+	{
+		float fSpare = (iLongest - iCells) * fOffset;
+		switch (this.m_eLineAlign)
+		{
+		case LineAlign.Centre:
+			return fSpare / 2f;
+		case LineAlign.Right:
+			return fSpare;
+		default:
+			return 0f;
+		}
+	}
 }
